The lookup that returns attribute values for nodes whose matching attribute starts with a given prefix, GetXmlNodesValueStartwith, always ignores letter case. A caller who needs exact case gets extra values, and often cannot weed them out, because the returned values usually come from a different attribute than the one compared. Let callers ask for a case-sensitive prefix match. It must hold for every prefix, including one that contains an apostrophe. Anyone who does not ask for it must keep getting exactly the results of today, since existing calls may rely on the loose match.

GetXmlNodesValueStartwith takes a node path, the attribute to return, the attribute to compare and a prefix. The signature has no say over letter case, and the body settles it: the XPath wraps both the attribute and the prefix in translate, turning a to z into A to Z before starts-with compares them. The caller cannot switch this off.

What makes this more than a nuisance is the shape of the result. The method hands back values of getAttr, while the comparison runs on accordAttr. When the two differ, the caller receives, say, ids and has no way to see which names they were matched on. Filtering afterwards would mean querying the document again for each id, so the choice has to be made inside the method.

A small example shows it. Take three nodes with id 1, 2 and 3 and names "ABC", "abx" and "Abc", and ask for id by name with the prefix "ab". The present XPath compares "AB" with "ABC", "ABX" and "ABC", so all three ids come back. With exact case the XPath compares 'ab' with the name as it stands, and only id 2 comes back.

There is a second comparison that has to follow the same rule. When the prefix contains an apostrophe, the text in v is cut at that character and isNoAccord is set, so the XPath tests only the leading part. The loop then checks the compared attribute again in C#, by upper-casing its value and testing it against vUpper, which stands for the prefix in upper case. If I changed only the XPath, the prefix "O'b" would still accept "O'Brien": the leading "O" passes the exact XPath test, and the upper-cased check then waves the rest through.

So both comparisons need to read one setting. I add an overload with a fifth parameter, ignoreCase, and let the four-argument method call it with true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly built against the old one until it is rebuilt. A property on the object would also work, but it would make the result of a call depend on state set somewhere else, which is awkward for a choice that belongs to a single lookup.

For the XPath I build the two operands first, the attribute reference and the quoted prefix, and wrap each in translate only when case is to be ignored. The wrapping moves into a small private helper so that the two alphabets are written once instead of twice. With ignoreCase true the assembled string comes out the same as the one built today, down to the spacing around the commas, so the default path runs the same query. With it false the predicate is a plain starts-with on the attribute and the literal.

For the C# check I keep the upper-casing comparison as it is when case is ignored, including its use of the current culture, because changing that could alter results for existing calls. The exact branch compares against the untouched prefix with StringComparison.Ordinal. A culture-aware StartsWith can treat different character sequences as equal, whereas the XPath function compares characters, and in exact mode the two tests should agree on what a match is.

Working an apostrophe case through: names "O'Brien", "o'byrne" and "Olsen" with ids 1, 2 and 3, and the prefix "O'B". Today the XPath tests for "O" in any case and selects all three, and the check on the upper-cased values keeps 1 and 2. In exact mode the XPath selects 1 and 3, since "o'byrne" starts with a small letter, and the ordinal check drops "Olsen", leaving only 1.

An empty prefix needs no special handling. In both modes starts-with against an empty string is true, even for a node that lacks the compared attribute, so every node at the path still passes the XPath. The comment above the query says today that the test ignores case without condition, which would become false, so I reword it to describe both modes. The summary of the four-argument method should also say that it ignores case, because a reader now has two methods to choose between.

A test should pin both examples in both modes, and also check that the four-argument call returns the same array as the five-argument call with true. The prefix "O'b" against "O'Brien" in exact mode deserves its own case, expecting an empty array, because it is the one that fails if the two comparisons drift apart. An empty prefix in each mode completes the set. The callers I know of, the proxy settings and product information code, use other methods of this class, so nothing there has to change.

@@ -308,6 +308,7 @@
 
         /// <summary>
         /// 由属性前匹配取得属性值
+        /// Letter case is ignored; use the overload with ignoreCase to compare it exactly.
         /// </summary>
         /// <param name="strNode">选择路径</param>
         /// <param name="getAttr">获取的属性</param>
@@ -315,6 +316,20 @@
         /// <param name="prefix">匹配的值</param>
         /// <returns></returns>
         public string[] GetXmlNodesValueStartwith(string strNode, string getAttr, string accordAttr, string prefix)
+        {
+            return this.GetXmlNodesValueStartwith(strNode, getAttr, accordAttr, prefix, true);
+        }
+
+        /// <summary>
+        /// 由属性前匹配取得属性值，可指定是否区分大小写
+        /// </summary>
+        /// <param name="strNode">选择路径</param>
+        /// <param name="getAttr">获取的属性</param>
+        /// <param name="accordAttr">匹配的属性</param>
+        /// <param name="prefix">匹配的值</param>
+        /// <param name="ignoreCase">true 不区分大小写，false 区分大小写</param>
+        /// <returns></returns>
+        public string[] GetXmlNodesValueStartwith(string strNode, string getAttr, string accordAttr, string prefix, bool ignoreCase)
         {
             List<string> attrs = new List<string>();
             try
@@ -330,10 +345,18 @@
                     v = v.Substring(0, v.IndexOf('\''));
                     isNoAccord = true;
                 }
-                // translate upper-cases ASCII letters on both sides, so the prefix test ignores
-                // case: prefix "ab" matches the values "ABC" and "abx". An empty prefix matches
-                // every node at strNode, even nodes that lack accordAttr.
-                string xpath = strNode + "[starts-with(translate(@" + accordAttr + ", 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'), translate('" +  v + "', 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'))]";
+                string accordExpr = "@" + accordAttr;
+                string prefixExpr = "'" + v + "'";
+                // With ignoreCase, ASCII letters are upper-cased on both sides: prefix "ab"
+                // matches the values "ABC" and "abx". Without it, both sides are compared as they
+                // stand, so only "abx" matches. In both modes an empty prefix matches every node
+                // at strNode, even nodes that lack accordAttr.
+                if (ignoreCase)
+                {
+                    accordExpr = GenUpperCaseExpr(accordExpr);
+                    prefixExpr = GenUpperCaseExpr(prefixExpr);
+                }
+                string xpath = strNode + "[starts-with(" + accordExpr + ", " + prefixExpr + ")]";
                 XmlNodeList xmlNodeList = xmlDoc.SelectNodes(xpath);
 
                 
@@ -367,8 +390,15 @@
                         }
                         //匹配
                         if (xmlAttrColl.Item(i).Name == accordAttr)
-                            if(xmlAttrColl.Item(i).Value.ToUpper().StartsWith(vUpper))
-                                isMatch = true;
+                        {
+                            string accordValue = xmlAttrColl.Item(i).Value;
+                            // This must follow the same case rule as the XPath above. The exact
+                            // test is ordinal, like starts-with in XPath.
+                            if (ignoreCase)
+                                isMatch = accordValue.ToUpper().StartsWith(vUpper);
+                            else
+                                isMatch = accordValue.StartsWith(prefix, StringComparison.Ordinal);
+                        }
 
                         // With an apostrophe, a value is added only once the full prefix has
                         // matched and a non-empty getAttr has been found. For prefix "O'B", the
@@ -390,6 +420,14 @@
             // Nodes without getAttr add nothing, so the array can be shorter than the list of
             // matched nodes.
             return attrs.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps an XPath string expression so that its ASCII letters are upper-cased.
+        /// </summary>
+        private string GenUpperCaseExpr(string expr)
+        {
+            return "translate(" + expr + ", 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')";
         }
 
         /// <summary>
